Accepting a completion item whose array index contains a dot, such as data.arr[idx.pos], inserts only the tail of the index ("pos]") instead of the member. Dots inside a completed index should not count as member separators, so that the whole last member is inserted.

When a completion is confirmed, CheckFinishingCompletionListRequest cuts the finishing text at whatever OffsetOfLastDot returns, aiming to keep only the last member. That helper walks the characters, toggles a flag on each double quote and records every unquoted dot. It pays no attention to square brackets, so a dot inside an index overwrites the position of the dot that really separates the members. For data.arr[idx.pos] it returns 13 and the inserted text becomes "pos]". A range such as arr[0..5] gives 7 and leaves "5]". Neither is a usable member name.

I want the helper itself to understand indices. Cutting differently in the confirm method alone would leave the helper's answer wrong for anyone else using it, and it is protected, so the contexts deriving from this class can call it too. Simply ignoring every dot at a bracket depth above zero would be shorter, but it breaks text that is still being typed: in a[b.c the index is open and the dot after b is exactly the separator that matters, so the answer there has to stay 4.

So an unquoted opening bracket saves the last dot position found so far, and the matching closing bracket restores it. With that, data.arr[idx.pos] gives 5 and the cut leaves "arr[idx.pos]", while arr[0..5] gives 0 and stays whole. A stack is needed because indices can nest: in a[b[c.d].e] each closing bracket returns to its own saved value, and the result is 0. A closing bracket without an opening one has nothing to restore and is skipped, and brackets inside quotes are ignored just as quoted dots are.

Empty selectors are unaffected, since a.b[] still gives 2, and a[b.c].d still gives 7 because the final dot comes after the index closes. A test should pin down the closed, open, nested and quoted forms, plus the confirmed text for data.arr[idx.pos]. The offset probably also reaches the completion range for the text being edited, so a check with the caret inside an unfinished index is worthwhile too.

@@ -6,6 +6,7 @@
  * with the FilterOffset its getter sets. It also installs CheckFinishingCompletionListRequest to
  * rewrite the chosen item when the list is confirmed.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Siemens.Automation.CommonServices.TextEditor;
@@ -124,9 +125,10 @@
             {
                 string finishText = confirmedResult.FinishingText;
 
-                // OffsetOfLastDot gives the position after the last unquoted dot, so "a.b.c"
-                // yields 4 and the substring keeps only "c". With no dot it yields 0 and the text
-                // stays whole.
+                // OffsetOfLastDot gives the position after the last unquoted dot outside a closed
+                // index, so "a.b.c" yields 4 and the substring keeps only "c", while "a.b[c.d]"
+                // yields 2 and keeps "b[c.d]". With no such dot it yields 0 and the text stays
+                // whole.
                 int indexOfLastDot = OffsetOfLastDot(confirmedResult.FinishingText);
                 if (indexOfLastDot > 0 && finishText.Length > indexOfLastDot)
                 {
@@ -236,12 +238,20 @@
             bool bWithinQuotationMarks = false;
             // Each double quote toggles the quoted state, so dots inside quotes are ignored: for
             // the text "x.y".z the result is 6, the index after the final dot.
+            // An unquoted '[' saves the last dot found so far and its ']' restores it, so dots
+            // inside a closed index are ignored: arr[0..5] gives 0. An index that is still open
+            // keeps its own dots: a[b.c gives 4.
+            Stack<int> savedLastDots = new();
             foreach (char ch in chArr)
             {
                 if (ch.Equals('"'))
                     bWithinQuotationMarks = !bWithinQuotationMarks;
                 else if (ch.Equals('.') && !bWithinQuotationMarks)
                     iIdxLastDot = iIdx;
+                else if (ch.Equals('[') && !bWithinQuotationMarks)
+                    savedLastDots.Push(iIdxLastDot);
+                else if (ch.Equals(']') && !bWithinQuotationMarks && savedLastDots.Count > 0)
+                    iIdxLastDot = savedLastDots.Pop();
 
                 ++iIdx;
             }
